When the battle result popup opens, it repeats the same pair of assignments for each of its three label/value rows and for each title outcome. Only the index, word key or colour differs, so a slip in one copy is easy to miss. Each kind of assignment should be written once, with the popup showing exactly what it shows today for every result and value list.

HandleAfterOpenView fills the popup from resultVO. For the rows it writes six assignments that index valList, two for each of entries 0, 1 and 2. For the title it switches on resultVO.result, and cases 1, 2 and 3 each set title.text from LanguageManager.GetWord and then set title.color. The rows differ only in the index and the two labels, and the cases differ only in the word key and the colour. The row index appears twice per row, so a mistyped digit would pair a label with another row's value and still compile.

I want two small private methods. ShowPair takes an index and the two labels, reads the entry once and writes both strings. ShowTitle takes a word key and a colour and sets both on title. The alternative for the rows is a loop over an array of labels, but lab_1 to lab_val3 are separate public fields, so a loop would need an extra array just to cover three rows. For the title I keep the switch instead of using a lookup table, because the default branch deliberately does nothing and a switch states that directly.

Two examples show that the outcome is unchanged. If valList[1] holds "Score" and "+7", the present lines put "Score" in lab_2 and "+7" in lab_val2, and ShowPair(1, lab_2, lab_val2) does the same. If result is 2, the title gets the word for PvPDuelResultView_200 in Color.white, both now and through ShowTitle. A result of 9 still reaches the default branch and leaves the title's text and colour untouched.

Short lists need some care. With only two entries, the present code fills the first two rows and then throws when it reads valList[2]. ShowPair throws at the same point, because the calls run in the same order and each one reads its entry before touching a label. An entry with a single string also behaves as before: the label is written first, and reading the second string then throws. GuildBattleControl always adds three pairs, so it never meets either case. I am not adding a guard, since that would change what a wrong caller sees. The comment above the rows says that "this indexing" throws, so it has to name ShowPair instead. The comment on the orange components stays beside its colour.

A test should open the view with three distinct pairs and check all six labels, so that a swapped index or label would show up. It should also open the view with results 1, 2 and 3 and check text and colour together, and then with an unknown result to confirm that the title keeps its earlier text and colour. Both methods can stay private, because only HandleAfterOpenView needs them and callers have nothing to adapt.

@@ -143,36 +143,25 @@
     {
         base.HandleAfterOpenView();
 
-        // valList must hold at least three entries; fewer makes this indexing throw, and entries
+        // valList must hold at least three entries; fewer makes ShowPair throw, and entries
         // past the third are not shown.
-        lab_1.text = resultVO.valList[0][0];
-        lab_val1.text = resultVO.valList[0][1];
-
-        lab_2.text = resultVO.valList[1][0];
-        lab_val2.text = resultVO.valList[1][1];
-
-        lab_3.text = resultVO.valList[2][0];
-        lab_val3.text = resultVO.valList[2][1];
+        ShowPair(0, lab_1, lab_val1);
+        ShowPair(1, lab_2, lab_val2);
+        ShowPair(2, lab_3, lab_val3);
 
         desc.text = resultVO.desc;
 
         switch (resultVO.result)
         {
             case 1:
-                title.text = LanguageManager.GetWord("PvPDuelResultView_100");
-                title.color = Color.yellow;
-
+                ShowTitle("PvPDuelResultView_100", Color.yellow);
                 break;
             case 2:
-                title.text = LanguageManager.GetWord("PvPDuelResultView_200");
-                title.color = Color.white;
-
+                ShowTitle("PvPDuelResultView_200", Color.white);
                 break;
             case 3:
-                title.text = LanguageManager.GetWord("PvPDuelResultView_300");
                 // Orange: red 0xf3/255 ≈ 0.95, green 0x98/255 ≈ 0.60, blue 0.
-                title.color = new Color(0xf3 / 255f, 0x98 / 255f, 00);
-
+                ShowTitle("PvPDuelResultView_300", new Color(0xf3 / 255f, 0x98 / 255f, 00));
                 break;
             default:
                 break;
@@ -208,6 +197,19 @@
         
     }
 
+    private void ShowPair(int index, UILabel label, UILabel valLabel)
+    {
+        string[] pair = resultVO.valList[index];
+        label.text = pair[0];
+        valLabel.text = pair[1];
+    }
+
+    private void ShowTitle(string wordKey, Color color)
+    {
+        title.text = LanguageManager.GetWord(wordKey);
+        title.color = color;
+    }
+
     public override void OpenView()
     {
         // Always throws, so the view can only be opened through OpenViewByVO with a result
